The attribute only documents its key rule: the configuration is read from the key named after the class, or from `Root` when one is given. Nothing applies that rule, so every consumer has to re-implement it. The obvious shortcuts go wrong in three cases. A blank or whitespace `Root` becomes an empty key. Stray spaces or a trailing colon in `Root` are kept. A generic class resolves to a name such as "Settings`1".

I want the attribute to resolve the final key for a given type itself. It should handle these cases sensibly, and the documentation should say that `Root` may point to a nested section.

Today the attribute holds two pieces of data, `Optional` and `Root`, and two constructors: a parameterless one and one that sets `Root`. The class summary says the configuration is taken from the key named after the class, and that `Root = "RootObject"` changes that key. No member turns this rule into a value. Whatever loads the configuration has to read `Root`, decide whether it counts, and fall back to the class name on its own.

That is where small mistakes creep in. `Root` is a free string, so nothing stops `Root = "   "`, `Root = " Database "` or `Root = "App:Database:"`. A naive `Root ?? type.Name` keeps the blank string as the key, so the lookup silently targets an empty section. The class would then be treated as missing configuration, which is exactly what the `Optional` doc says triggers a warning.

The fallback has its own trap. `Type.Name` for a generic class carries the arity suffix, so a class declared as `Settings<T>` yields "Settings`1". No configuration file would ever spell it that way.

I want the rule to live next to the data that defines it. So I am adding one public method, `GetConfigurationKey(Type targetType)`, that returns the resolved key. I considered normalizing `Root` in its setter instead. That would change what reading `Root` returns, and callers that inspect or compare the raw value would see a different string. It also would not cover the fallback, which needs the target type, and the attribute does not know that type on its own. A method that takes the type keeps `Root` exactly as assigned and gives one place for the whole resolution. A static helper on some other class is the other obvious shape, but the rule belongs to this attribute's own properties, so an instance method is the natural home.

The resolution goes like this. `Root` is trimmed of surrounding white space and then of surrounding colons. If something is left, it is returned as is, so a nested path such as "Parent:Child" goes through unchanged. I am not inventing a new separator here. The colon is the usual section delimiter of the .NET configuration system, and the loader probably passes the key straight to a section lookup, which already understands nested paths; that still has to be checked. If `Root` is null, or nothing remains after trimming, the method uses `targetType.Name` and cuts it at the first backtick when one appears after the first character.

Both characters go into private constants, `KeySeparator` and `GenericAritySeparator`, so the intent is readable and the magic characters are not scattered. A null type is rejected with `ArgumentNullException.ThrowIfNull`. The file is clearly on .NET 6 or later, since it uses a file-scoped namespace and implicit usings.

Some examples. Take a class `Database` with no root. Today the documented key is "Database", and the method returns "Database". With `Root = " App:Database: "`, a direct use of `Root` gives " App:Database: " with its spaces and trailing colon. The method gives "App:Database". With `Root = "   "`, a direct use gives an empty-looking key, while the method falls back to "Database". For a generic class `Settings<T>` without a root, the type name is "Settings`1" and the method gives "Settings". One limit is worth noting: spaces sitting between a colon and the text, as in ": App", are only trimmed at the outer edges. That input is odd enough that I will document the order of trimming rather than keep stripping in a loop.

Nothing existing changes behaviour. `Optional`, `Root`, both constructors and the attribute usage stay as they are, so every current `[FromConfiguration]`, `[FromConfiguration("X")]` or `[FromConfiguration(Root = ...)]` still compiles and carries the same values. The documentation needs updating in three spots. The class summary gains a paragraph on nested roots, the blank-root fallback, and the new method. The `Root` property doc describes nesting and the fallback. The constructor's parameter doc still says the root replaces the "property key", which is wrong: it replaces the class name, and it may be a nested path.

Tests should pin down several cases: the plain class-name fallback; `Root` winning when set; whitespace-only and colon-only roots falling back to the class name; outer spaces and colons being stripped while inner colons stay; a generic type losing its arity suffix; and a null type throwing `ArgumentNullException`.

@@ -47,6 +47,11 @@
 ///                 }
 ///             </code>
 ///     </para>
+///     <para>
+///         The root key may target a nested section by separating the section names with
+///         a colon, as in <code>Root = "Parent:Child"</code>. A blank root key falls back to
+///         the class name, and <see cref="GetConfigurationKey"/> gives the resolved key.
+///     </para>
 ///     </para>
 /// </summary>
 [AttributeUsage(AttributeTargets.Class)]
@@ -60,9 +65,20 @@
 
     /// <summary>
     ///     Configuration root key to get the initial configuration for
-    ///     fields inside the configuration
+    ///     fields inside the configuration. It may be a colon separated path
+    ///     to a nested section. When null or blank, the class name is used
     /// </summary>
     public string? Root { get; set; }
+
+    /// <summary>
+    ///     Separator between the sections of a nested configuration key
+    /// </summary>
+    private const char KeySeparator = ':';
+
+    /// <summary>
+    ///     Marker introducing the generic arity suffix of a type name
+    /// </summary>
+    private const char GenericAritySeparator = '`';
 
     /// <summary>
     ///     Default Constructor
@@ -76,11 +92,38 @@
     /// </summary>
     /// <param name="root">
     ///     The Configuration Bloc that must be used instead of the
-    ///     property key 
+    ///     class name. It may be a colon separated path to a nested section
     /// </param>
     public FromConfigurationAttribute(string root)
     {
         // Initialize the root property configuration
         Root = root;
     }
+
+    /// <summary>
+    ///     Resolve the configuration key from which the given type must be loaded.
+    ///     <para>
+    ///         When <see cref="Root"/> is set, it is trimmed of surrounding white spaces, then of
+    ///         surrounding section separators, and used as is. Otherwise, or when nothing remains
+    ///         after trimming, the key is the class name without its generic arity suffix.
+    ///     </para>
+    /// </summary>
+    /// <param name="targetType">The type marked with this attribute</param>
+    /// <returns>The configuration key to load the type from</returns>
+    public string GetConfigurationKey(Type targetType)
+    {
+        ArgumentNullException.ThrowIfNull(targetType);
+
+        // Use the explicit root key when one is provided
+        var root = Root?.Trim().Trim(KeySeparator);
+        if (!string.IsNullOrEmpty(root))
+        {
+            return root;
+        }
+
+        // Fall back to the class name, removing the generic arity suffix (`1, `2, ...)
+        var name = targetType.Name;
+        var aritySeparatorIndex = name.IndexOf(GenericAritySeparator);
+        return aritySeparatorIndex > 0 ? name[..aritySeparatorIndex] : name;
+    }
 }
